Selecting many objects at once makes the polyline panel lag. Each selection change rebuilds every value the panel shows right away, and each property is read again from the selection. A rubber band or select-all can raise one change per object, so the same work repeats for every step of a gesture whose in-between states nobody ever sees.

The panel should read its values once per burst of changes, using the final selection, and still show them before the next frame is drawn. The designer project may stay immediate. Other values now arrive a moment after the change rather than during it.

`OnSelectedObjectsChanged` does all of its work synchronously. It calls the base, sets `DesignerProjectProperty` from `Editor.Project`, then refreshes ten properties one after another through the one-argument `SetValue`: `EditorProperty`, then `Angle`, `Layer`, `EditorPolylinePoints`, `CenterPoint`, `IsClosed`, then `LineWidth`, `Visible`, `Color` and `LineMode`. The comment on the last group says these properties are refreshed "from the new selection". Each of those calls is therefore a read of the selection. For the properties that register `OnPropertyValueChanged` it is also, when the value differs, a round of change handling.

That is reasonable for a single click. It is wasteful when the designer raises a change for every object a gesture touches, which a rubber band or select-all probably does. None of the in-between states stay on screen, because WPF renders only after the dispatcher reaches Render priority. Every refresh except the last is thrown away, and each costs ten selection reads plus whatever callbacks fire.

Here is an example. Suppose a gesture grows the selection from 1 to 50 objects and raises 50 changes. Under the present lines that means 50 × 10 = 500 property refreshes. If each refresh walks every selected object, that comes to about 10 × (1 + 2 + … + 50) = 12,750 object reads. The value that survives comes only from the last 500 of them. With the refresh queued once, the same gesture costs 10 refreshes over 50 objects, which is 500 reads, and the panel shows the same final values.

There are a few ways to cut this down. I could make each refresh cheaper, but the per-property reads live in the base class and are shared with the other equipment panels, so that is not a change for this file. I could compare the new selection with the previous one and skip the refresh when nothing relevant changed, but this class has no cheap handle on the selection to compare. The one route to it, `Editor.Designer.SelectionService`, exists only under `DESIGNER_POINT_SELECTION`. Coalescing on the dispatcher needs neither. It relies only on the object being a `DependencyObject`, which the two-argument `SetValue` calls already show, so `Dispatcher` is there to use.

The shape is a private `_refreshPending` flag and a new private method that holds the body that now follows the designer-project lines. `OnSelectedObjectsChanged` still calls the base and sets `DesignerProjectProperty` at once, because that is a single field read and no reason to delay it. It then returns if a refresh is already queued. Otherwise it sets the flag and queues the method with `Dispatcher.BeginInvoke`. The method reads `Editor` and the selection when it runs, so it always sees the final state of the burst, including an `Editor` that has become null in the meantime. The `Editor != null` check inside the conditional block still covers that case.

The priority matters. `DispatcherPriority.DataBind` sits above `Render`, so the queued refresh runs before the next frame is drawn. Users should not see a frame of old values after a click. A lower priority such as `Background` would coalesce just as well, but it could let one render go out with the previous selection's width or colour.

The flag is cleared at the start of the refresh, not at the end. If a property callback fired during the refresh leads to another selection change, that change queues a fresh refresh instead of being dropped while the flag still reads true. Today the same situation would recurse synchronously. Now it becomes a second queued pass, which is no worse.

One edge needs a guard. If the dispatcher has started shutting down, `BeginInvoke` will never run the refresh, and the flag would stay set. So the scheduling path returns early when `Dispatcher.HasShutdownStarted` is true. Nothing is on screen to refresh at that point anyway, and the designer project has already been set.

There is a caller-visible change, and it is the one the task accepts. Code that reads `LineWidth`, `Layer` or `EditorPolyline` right after a selection change now gets the previous values until the dispatcher runs the queued refresh. `DesignerProject` stays immediate. As far as I know, the two places that build this view model only assign it as a `DataContext`, and bindings read it later on the dispatcher, so they still get the refreshed values. If the base constructor triggers `OnSelectedObjectsChanged` for the initial selection, the first values now arrive on the first DataBind pass rather than inside the constructor. That still happens before the panel is first rendered.

Inside the conditional block, the loop over `SelectedObjects` checks each object with `is PolylinePoint` and then casts it again with `as`. That is two type tests per hit, and it sits in the very refresh being made cheaper. A single `as` into a local with a null check does the same job. The direct `(EditorPolyline)` cast on `Container.Container` stays a direct cast, so the comments about throwing on a wrong container type and failing on a null `Container` remain true. The `break` after the first point remains as well.

A few comments need adjusting. The summary on the constructor now says the selection-dependent values refresh once per burst. The comment on the last group of `SetValue` calls changes from "the new selection" to the selection as it stands when the queued refresh runs. The note that the `EditorPolyline` found in the conditional block is set directly after the `EditorProperty` refresh stays accurate, because both now sit in the new method in the same order.

A test should raise `OnSelectedObjectsChanged` several times in one dispatcher frame and check three things: that `DesignerProject` is correct at once, that `LineWidth` and the others still hold their old values, and that after pumping the dispatcher to DataBind they match the last selection after a single refresh pass. A second test should trigger a selection change from inside the refresh and confirm that another refresh follows. A third should confirm that nothing is queued once dispatcher shutdown has started.

@@ -3,15 +3,24 @@
 using FENRATRA.Talnedor.Equipment;
 using FENRATRA.Talnedor.UI.WPF.Shared;
 using System.Collections.ObjectModel;
+using System.Windows.Threading;
 
 namespace FENRATRA.Talnedor.UI.WPF.Equipment.Polylines
 {
     public partial class ViewModelPolyline : ViewModelEquipment
     {
         /// <summary>
-        /// View model behind the polyline panel.
+        /// View model behind the polyline panel. The values read from the selection are
+        /// refreshed on the dispatcher once per burst of selection changes, not once per change.
         /// </summary>
         public ViewModelPolyline(Talnedor.ISym3BaseEditor editor) : base(editor) { }
+
+        /// <summary>
+        /// True while a refresh of the selection-dependent properties is queued on the
+        /// dispatcher and has not run yet.
+        /// </summary>
+        private bool _refreshPending;
+
         protected override void OnSelectedObjectsChanged()
         {
             base.OnSelectedObjectsChanged();
@@ -25,6 +34,28 @@
                 SetValue(DesignerProjectProperty, null);
             }
 
+            // One gesture (a rubber band, select all) can raise a change for every object it
+            // touches, and each refresh below reads the selection again. The refresh is queued
+            // once and runs for the whole burst, with the selection as it stands then.
+            if (_refreshPending || Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            _refreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(RefreshSelectionProperties));
+        }
+
+        /// <summary>
+        /// Reads the selection-dependent properties from the current selection. Queued at
+        /// DataBind priority, which runs ahead of Render, so the values are in place before the
+        /// next frame is drawn.
+        /// </summary>
+        private void RefreshSelectionProperties()
+        {
+            // Cleared first: a change raised while this runs queues a fresh refresh instead of
+            // being lost.
+            _refreshPending = false;
+
             // The EditorPolyline found below is set directly after this refresh.
             SetValue(EditorProperty);
             // The designer's point selection (ISym3BaseEditor.Designer.SelectionService) and the
@@ -36,13 +67,15 @@
                 // are assumed to sit two container levels below their EditorPolyline. If nothing
                 // selected is a PolylinePoint, EditorPolyline keeps the value from the refresh
                 // above.
-                foreach (var point in Editor.Designer.SelectionService.SelectedObjects)
+                foreach (var selected in Editor.Designer.SelectionService.SelectedObjects)
                 {
-                    if (point is PolylinePoint)
+                    // One type test per selected object instead of an is test followed by an as.
+                    var point = selected as PolylinePoint;
+                    if (point != null)
                     {
                         // This is a direct cast. It throws if the point's container's container is
                         // not an EditorPolyline, and it fails if either Container is null.
-                        EditorPolyline = (EditorPolyline)(point as PolylinePoint).Container.Container;
+                        EditorPolyline = (EditorPolyline)point.Container.Container;
                         break;
                     }
                 }
@@ -56,8 +89,8 @@
             SetValue(CenterPointProperty);
             SetValue(IsClosedProperty);
 
-            // Refreshes each property from the new selection so the panel shows the current
-            // objects' values.
+            // Refreshes each property from the selection as it stands when this queued refresh
+            // runs, so the panel shows the current objects' values.
             SetValue(LineWidthProperty);
             SetValue(VisibleProperty);
             SetValue(ColorProperty);
